The progress dialog's caption is fixed once it opens. A long operation that runs in stages cannot tell the user which stage it has reached without closing the dialog and opening a new one, and that would break the modal flow the callers rely on. The blocking variant used around login and registration always opens with an empty caption. Callers need a way to read and change the caption while the dialog is open, from the worker thread as well as the UI thread. The blocking variant should also accept a caption.

Today `Show(title, message, canCancel, modal)` builds the `ProgressDialog` with `Title = title`, and nothing changes it afterwards. The model already has a pattern for live updates: `IsIndeterminate` and `ProgressValue` store their value in a field and push it to the open dialog through the private `Invoke`. `Invoke` captures `_dialog` and uses `BeginInvoke` on the dialog's dispatcher, so a worker thread can set them safely. The caption is the one visible piece of state that has no such path.

I want a public `Title` property built on the same pattern. The getter returns a backing field `_title`. The setter stores the value and calls `Invoke(d => d.Title = value)`. If no dialog is open, `Invoke` does nothing, just as it does for the progress value. `Title` is the name because that is what `Window.Title` shows, and it is the value `Show` already passes in. I choose a property over a one-off setter method because `IsIndeterminate` and `ProgressValue` already work that way. Some code that drives the dialog uses property assignment, as the video tools code does with `ProgressValue` and `IsIndeterminate`, while other code calls `SetProgress`.

`Show` has to record the caption it opens with, so the getter tells the truth while the dialog is up. I assign `_title = title` after the `_closedBeforeShown` early return. When a worker has already closed the dialog and nothing opens, the field keeps the `null` that `Close` left. The dialog is then built with `Title = _title`, which is the same string as before.

`Close` already resets `_isIndeterminate` and `_progressValue` inside its `close` action, so the next `Show` starts clean. `_title` gets reset there to `null` as well. A worker may call `Close` from another thread. In that case the reset runs on the UI dispatcher together with the rest of the action, so the ordering that the existing comment describes still holds.

One asymmetry is deliberate. A progress value set before the dialog opens is carried into it, because `Show` reads `_progressValue`. A caption set before `Show` is not, because the caller's explicit title argument wins. Keeping the argument authoritative means every existing call, such as `Show("Saving presentation…", true, true)` or `Show("Uploading project…", false, true)`, opens with exactly the caption it names today. It does not matter when a worker touched the property.

The blocking variant is where the empty caption is most visible. `ShowBlock()` passes `string.Empty` through `ShowIndeterminate`. I keep that parameterless method, since the login and registration commands call it, and have it forward to a new `ShowBlock(string title)` overload. The overload calls `ShowIndeterminate(title, false, true)`. The result is identical for existing callers, and a caller can now give the blocking dialog a caption, which a worker can later update through `Title`. The summary comment on the old method stays true. The new overload gets its own comment.

Two examples. A caller uses `ShowBlock()` and a worker later sets `Title = "Checking key…"`. Today the caption stays empty for the whole run, because there is nowhere to set it. With the new lines it starts empty and then changes to "Checking key…" once the dispatcher runs the queued action. A caller uses `Show("Saving presentation…", true, true)` and reads `Title` while the dialog is open. It gets "Saving presentation…". After `Close` runs, the same read gives `null`.

A test should pin several things. Opening with a caption and then setting `Title` from a background thread should change the window's caption. Setting `Title` with no dialog open should neither throw nor open anything. `Show` should override a caption set earlier. `Close` should clear the getter. When a worker's `Close` arrives before `Show`, the skipped `Show` should leave `Title` as `null`. `ShowBlock()` should still open an indeterminate, non-cancellable dialog with an empty caption.

@@ -12,6 +12,7 @@
         private double _progressValue;
         private bool _isIndeterminate;
         private bool _closedBeforeShown;
+        private string _title;
 
         public event EventHandler OnCancelled;
 
@@ -37,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// The dialog's caption. A worker may change it while the dialog is open, e.g. to name the
+        /// current stage of a long operation; the title passed to Show wins over one set earlier.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                Invoke(d => d.Title = value);
+            }
+        }
+
         public void SetProgress(double value)
         {
             ProgressValue = value;
@@ -56,7 +71,8 @@
                 _closedBeforeShown = false;
                 return;
             }
-            _dialog = new ProgressDialog { Title = title, Owner = Application.Current.MainWindow };
+            _title = title;
+            _dialog = new ProgressDialog { Title = _title, Owner = Application.Current.MainWindow };
             _dialog.prgProgress.IsIndeterminate = _isIndeterminate;
             _dialog.prgProgress.Value = _progressValue;
             _dialog.btSysClose.IsEnabled = canCancel;
@@ -76,7 +92,13 @@
         /// <summary>Shows the dialog without a cancel button until a worker closes it.</summary>
         public void ShowBlock()
         {
-            ShowIndeterminate(string.Empty, false, true);
+            ShowBlock(string.Empty);
+        }
+
+        /// <summary>Shows the dialog with the given caption and no cancel button until a worker closes it.</summary>
+        public void ShowBlock(string title)
+        {
+            ShowIndeterminate(title, false, true);
         }
 
         public void Close()
@@ -93,6 +115,7 @@
                 _dialog = null;
                 _isIndeterminate = false;
                 _progressValue = 0;
+                _title = null;
             };
             if (fromWorker)
                 Application.Current.Dispatcher.BeginInvoke(close);
